The phasor diagram always turns each flow so that its own IA sits at zero. The angle between two flows is therefore lost, and there is no way to read a diagram against voltage or in raw phases. Let the user pick the reference from the diagram's context menu: the flow's IA, the flow's UA, any one drawn signal for all flows, or no rotation. The diagram should open on IA as it does today. The window title should name any other choice and say if the chosen signal is missing. The reference must also stop depending on whether short names are shown.

The rotation has two halves. FIndStartPhaseOfPotok produces one phase per flow, and the loop in RefreshDiagramm subtracts that phase from every vector of the flow while keeping its magnitude. The phase comes from a vector whose lowercased name contains "ia", so the only possible reference is the flow's own IA, and a flow without one stays unrotated at phase 0.

That is fine for a single flow but hides something when there are several. Take flow 0 with IA at 0.5 rad and UA at 0.9, and flow 1 with IA at 0.8 and UA at 1.2. Today both IA vectors land on 0 and both UA vectors on 0.4, so the two flows look identical. The 0.3 rad between them is gone, although the raw phases held it.

With flow 0's IA as a reference common to both flows, flow 0 still reads 0 and 0.4, but flow 1 reads 0.3 and 0.7. With each flow's UA as the reference, both IA vectors sit at -0.4 and both UA vectors at 0. With no rotation the raw 0.5, 0.9, 0.8 and 1.2 are drawn. These are the readings I want the context menu to offer.

There is a second problem in the same place. The match runs on the vector's display name, and unless LengthNames is checked that name has the flow name appended after an underscore. A flow name that happens to contain "ia" makes every vector of that flow match, and the last match wins.

Concretely, suppose a flow called Media carries IA at 0.5 and IB at -1.6, in that order. With long names the strings are IA_Media and IB_Media, both match, and IB becomes the reference: IA is drawn at 2.1 and IB at 0. Ticking short names and rebuilding gives IA at 0 and IB at -2.1. A display option should not turn the diagram, so the reference has to be found by the signal's own name. Both settings then give the second result.

To do that I keep a small record per drawn signal next to the vector list: its own name, its full title with the flow, its flow id and its phase before rotation. I could write extra data onto Vektor instead, but that type belongs to the control library and this form is the only place that needs it. The record is filled where the vector is added, so it covers exactly what is drawn. Hidden series remain unable to act as a reference, as the comment there already says.

I keep the per-flow phase list rather than replacing the rotation. FIndStartPhaseOfPotok still returns one number per flow, and the loop that applies it does not change. A common reference is the same number in every slot, and no rotation is a list of zeros. The rule that the last match in a flow wins stays, and so does the requirement that PotokId lies inside the list, because neither is what this work is about.

For the common reference I considered remembering only the phase of the clicked signal. That breaks as soon as the diagram is rebuilt at another marker position, since the phase is then stale. So the choice is remembered by signal name and flow id, and the phase is looked up afresh on each rebuild. Two series with the same name in the same flow cannot be told apart this way. The last one is used, in line with the per-flow rule, and both entries appear ticked.

The chosen signal can also disappear, for instance when its series is hidden. Quietly falling back to IA would show a picture the user did not ask for, so in that case nothing is turned, the choice is kept, and the title says the signal is not on the diagram. When it returns, the next rebuild uses it again.

The title matters more generally, because angles mean nothing unless the reader knows what they are measured from. For the default it stays the single space it is today, and only the other choices put text there. Titles and menu entries always use the full name with the flow. With short names on, two flows would otherwise both offer a bare IA.

The menu needs some care. The signal entries depend on the latest diagram, so I build them when the submenu is about to open rather than in RefreshDiagramm. A click on one of those entries itself triggers a rebuild, and disposing of an item inside its own click handler is asking for trouble. Building on opening means the old entries go only when the next list is needed. Ampersands in signal names are doubled so they show as text and do not become access keys, and the separator is hidden when there are no signals to list.

Nothing changes for callers. The form is still created with the shared GlobalData object and kept in VDf, and RefreshDiagramm keeps its signature. The choice lives in the form, so a newly created form starts on IA. I see no reason to store it anywhere else: a fresh diagram should open the way people are used to. FIndStartPhaseOfPotok is private, so dropping its vector list parameter affects only this class.

One limit is worth stating. A common reference is only meaningful if the phases of different flows share a time base and frequency. Every series is evaluated at the same marker position but with its own frequency, so flows at clearly different frequencies give an angle that drifts with the marker. That is a property of the signals, and the raw reading has it too. Whether the flows are aligned in time when they are loaded still has to be checked separately.

Tests should pin the two-flow example in all four settings and the Media case with short names on and off, expecting the same angles both times. They should also cover a flow without UA under the UA setting, which must stay unrotated, and a chosen signal that is hidden and then shown again, checking both the angles and the title. By hand, I would reopen the submenu after each choice to confirm that exactly the active entry is ticked and that the list follows the drawn signals.

@@ -2,9 +2,10 @@
  * Builds a phasor diagram from the sampled signal series in the shared GlobalData and passes it to
  * the embedded VectorControlMain. RefreshDiagramm derives a complex vector for each signal series
  * at the first marker's X position, using a window sized from the signal frequency. It then
- * rotates every vector so that the IA vector of its flow sits at phase zero. GD must be set
- * through the constructor before RefreshDiagramm runs, and the context menu item re-runs it to
- * change how names are shown.
+ * rotates every vector against the reference chosen in the context menu: the IA or the UA vector
+ * of its own flow, one signal common to all flows, or nothing at all. GD must be set through the
+ * constructor before RefreshDiagramm runs, and the context menu items re-run it to change the
+ * reference or how names are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         public static int PointsCountToCalc = 0;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem LengthNames;
+        private ToolStripMenuItem ReferenceMenu;
+        private ToolStripMenuItem ReferenceFlowIA;
+        private ToolStripMenuItem ReferenceFlowUA;
+        private ToolStripMenuItem ReferenceNone;
+        private ToolStripSeparator ReferenceSeparator;
+
+        private enum ReferenceMode { FlowIA, FlowUA, OneSignal, None }
+
+        /// <summary>
+        /// A signal drawn on the diagram, with its phase before the rotation. Title always holds
+        /// the flow name, whatever the display names look like.
+        /// </summary>
+        private class DiagramSignal
+        {
+            public string SeriesName;
+            public string Title;
+            public int PotokId;
+            public double Phase;
+        }
+
+        private List<DiagramSignal> DiagramSignals = new List<DiagramSignal>();
+        private ReferenceMode CurrentReference = ReferenceMode.FlowIA;
+        // Set only while CurrentReference is OneSignal. Its Phase may be out of date.
+        private DiagramSignal ChosenSignal;
+
         public VektorDiagrammForm(GlobalData localGD)
         {
             InitializeComponent();
@@ -71,6 +97,7 @@
             // has a slot for flow id 0.
             int PotoksCount=GD.Form1.PotoksList.Count;
             List<Vektor> VectorsList = new List<Vektor>();
+            DiagramSignals.Clear();
             if (GD.GZ.StructOb.SignalsSeriesList != null && GD.GZ.StructOb.SignalsSeriesList.Count > 0)
             {                
                 for (int i = 0; i < GD.GZ.StructOb.SignalsSeriesList.Count; i++)
@@ -116,10 +143,11 @@
                                 Vx.complex = AlgorithmMethodes.FindComplexVektor(GD.GZ.StructOb.SignalsSeriesList[i].AlRealPoints.ToArray(), markerPoint, freq, PointsCountToCalc);
                                 Vx.pen = new Pen(GD.GZ.StructOb.SignalsSeriesList[i].cvet, 2);
                                 string name = GD.GZ.StructOb.SignalsSeriesList[i].name;
+                                string fullName = name + "_" + GD.GZ.StructOb.SignalsSeriesList[i].PotokName;
                                 // Unchecked, the flow name is appended so that same-named signals
                                 // from different flows stay distinct.
                                 if (!LengthNames.Checked)
-                                    name = name + "_" + GD.GZ.StructOb.SignalsSeriesList[i].PotokName;
+                                    name = fullName;
                                 // The match is case-sensitive, so only names containing a capital
                                 // U are marked as voltage.
                                 if (GD.GZ.StructOb.SignalsSeriesList[i].name.Contains("U"))
@@ -129,7 +157,16 @@
                                 // Hidden series are still computed but not added, so they cannot
                                 // act as a phase reference.
                                 if (GD.GZ.StructOb.SignalsSeriesList[i].visible)
+                                {
                                     VectorsList.Add(Vx);
+                                    DiagramSignals.Add(new DiagramSignal
+                                    {
+                                        SeriesName = GD.GZ.StructOb.SignalsSeriesList[i].name,
+                                        Title = fullName,
+                                        PotokId = Vx.PotokId,
+                                        Phase = Vx.complex.Phase
+                                    });
+                                }
                             }
                             catch 
                             {
@@ -143,10 +180,11 @@
                 PotoksCount = 1;
             // Each vector keeps its magnitude and is turned by minus its flow's reference phase.
             // PotokId must be below PotoksCount, and this indexing lies outside the try block.
-            List<double> Potok_Phase = FIndStartPhaseOfPotok(VectorsList, PotoksCount);
+            List<double> Potok_Phase = FIndStartPhaseOfPotok(PotoksCount);
             for (int i = 0; i < VectorsList.Count; i++)
                 VectorsList[i].complex = Complex.FromPolarCoordinates(VectorsList[i].complex.Magnitude, VectorsList[i].complex.Phase - Potok_Phase[VectorsList[i].PotokId]);
             vectorControlMain1.LoadVektors(VectorsList);
+            ShowReferenceInTitle();
         }
         
         public void FillSignalsBySpektrs()
@@ -155,18 +193,67 @@
         }
 
         /// <summary>
-        /// Flows without an IA vector keep phase 0 and are not rotated. The name is matched in
-        /// lowercase, and when several vectors of one flow match, the last one wins.
-        /// </summary>
-        private List<double> FIndStartPhaseOfPotok(List<Vektor> VectorsList, int CountPotoks)
+        /// Flows without a reference keep phase 0 and are not rotated. A common signal gives every
+        /// flow the same phase, so the angles between flows are preserved.
+        /// </summary>
+        private List<double> FIndStartPhaseOfPotok(int CountPotoks)
         {
             List<double> PhasesOfPotoks = new double[CountPotoks].ToList();
 
-            for (int i = 0; i < VectorsList.Count; i++)
-                if (VectorsList[i].name.ToLower().Contains("ia"))
-                    PhasesOfPotoks[VectorsList[i].PotokId] = VectorsList[i].complex.Phase;
+            switch (CurrentReference)
+            {
+                case ReferenceMode.FlowIA:
+                    FillPhasesByFlowSignal(PhasesOfPotoks, "ia");
+                    break;
+                case ReferenceMode.FlowUA:
+                    FillPhasesByFlowSignal(PhasesOfPotoks, "ua");
+                    break;
+                case ReferenceMode.OneSignal:
+                    DiagramSignal common = DiagramSignals.LastOrDefault(IsChosenSignal);
+                    if (common != null)
+                        for (int i = 0; i < PhasesOfPotoks.Count; i++)
+                            PhasesOfPotoks[i] = common.Phase;
+                    break;
+            }
 
             return PhasesOfPotoks;
+        }
+
+        /// <summary>
+        /// The signal's own name is matched in lowercase, without the flow name. When several
+        /// signals of one flow match, the last one wins.
+        /// </summary>
+        private void FillPhasesByFlowSignal(List<double> PhasesOfPotoks, string phaseName)
+        {
+            for (int i = 0; i < DiagramSignals.Count; i++)
+                if (DiagramSignals[i].SeriesName.ToLower().Contains(phaseName))
+                    PhasesOfPotoks[DiagramSignals[i].PotokId] = DiagramSignals[i].Phase;
+        }
+
+        private bool IsChosenSignal(DiagramSignal signal)
+        {
+            return CurrentReference == ReferenceMode.OneSignal
+                && signal.PotokId == ChosenSignal.PotokId
+                && signal.SeriesName == ChosenSignal.SeriesName;
+        }
+
+        /// <summary>
+        /// The title stays blank for the default reference and names any other one.
+        /// </summary>
+        private void ShowReferenceInTitle()
+        {
+            string title = " ";
+            if (CurrentReference == ReferenceMode.FlowUA)
+                title = "Опорный вектор: UA своего потока";
+            else if (CurrentReference == ReferenceMode.None)
+                title = "Без поворота";
+            else if (CurrentReference == ReferenceMode.OneSignal)
+            {
+                title = "Опорный вектор: " + ChosenSignal.Title;
+                if (!DiagramSignals.Any(IsChosenSignal))
+                    title = title + " (нет на диаграмме)";
+            }
+            Text = title;
         }       
 
         private void VektorDiagrammForm_Load(object sender, EventArgs e)
@@ -180,6 +267,48 @@
         private void LengthNames_Click(object sender, EventArgs e)
         {
             RefreshDiagramm();
+        }
+
+        /// <summary>
+        /// Tag holds a ReferenceMode for the fixed items and a DiagramSignal for the signal items.
+        /// </summary>
+        private void Reference_Click(object sender, EventArgs e)
+        {
+            object choice = ((ToolStripMenuItem)sender).Tag;
+            ChosenSignal = choice as DiagramSignal;
+            CurrentReference = ChosenSignal != null ? ReferenceMode.OneSignal : (ReferenceMode)choice;
+            RefreshDiagramm();
+        }
+
+        /// <summary>
+        /// Rebuilds the signal items here and not in RefreshDiagramm, because a click on one of
+        /// them runs RefreshDiagramm while the item is still in use.
+        /// </summary>
+        private void ReferenceMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = ReferenceMenu.DropDownItems;
+            int fixedCount = items.IndexOf(ReferenceSeparator) + 1;
+            while (items.Count > fixedCount)
+            {
+                ToolStripItem oldItem = items[fixedCount];
+                items.RemoveAt(fixedCount);
+                oldItem.Dispose();
+            }
+
+            ReferenceFlowIA.Checked = CurrentReference == ReferenceMode.FlowIA;
+            ReferenceFlowUA.Checked = CurrentReference == ReferenceMode.FlowUA;
+            ReferenceNone.Checked = CurrentReference == ReferenceMode.None;
+            ReferenceSeparator.Visible = DiagramSignals.Count > 0;
+
+            for (int i = 0; i < DiagramSignals.Count; i++)
+            {
+                // A single ampersand would be taken as an access key.
+                ToolStripMenuItem item = new ToolStripMenuItem(DiagramSignals[i].Title.Replace("&", "&&"));
+                item.Tag = DiagramSignals[i];
+                item.Checked = IsChosenSignal(DiagramSignals[i]);
+                item.Click += Reference_Click;
+                items.Add(item);
+            }
         }
 
         /// <summary> 
@@ -207,6 +336,11 @@
             this.vectorControlMain1 = new VectorControl.VectorControlMain();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.LengthNames = new System.Windows.Forms.ToolStripMenuItem();
+            this.ReferenceMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.ReferenceFlowIA = new System.Windows.Forms.ToolStripMenuItem();
+            this.ReferenceFlowUA = new System.Windows.Forms.ToolStripMenuItem();
+            this.ReferenceNone = new System.Windows.Forms.ToolStripMenuItem();
+            this.ReferenceSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -223,7 +357,8 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.LengthNames});
+            this.LengthNames,
+            this.ReferenceMenu});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(165, 48);
             // 
@@ -234,6 +369,42 @@
             this.LengthNames.Size = new System.Drawing.Size(164, 22);
             this.LengthNames.Text = "Короткие имена";
             this.LengthNames.Click += new System.EventHandler(this.LengthNames_Click);
+            // 
+            // ReferenceMenu
+            // 
+            this.ReferenceMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ReferenceFlowIA,
+            this.ReferenceFlowUA,
+            this.ReferenceNone,
+            this.ReferenceSeparator});
+            this.ReferenceMenu.Name = "ReferenceMenu";
+            this.ReferenceMenu.Text = "Опорный вектор";
+            this.ReferenceMenu.DropDownOpening += new System.EventHandler(this.ReferenceMenu_DropDownOpening);
+            // 
+            // ReferenceFlowIA
+            // 
+            this.ReferenceFlowIA.Name = "ReferenceFlowIA";
+            this.ReferenceFlowIA.Tag = ReferenceMode.FlowIA;
+            this.ReferenceFlowIA.Text = "IA своего потока";
+            this.ReferenceFlowIA.Click += new System.EventHandler(this.Reference_Click);
+            // 
+            // ReferenceFlowUA
+            // 
+            this.ReferenceFlowUA.Name = "ReferenceFlowUA";
+            this.ReferenceFlowUA.Tag = ReferenceMode.FlowUA;
+            this.ReferenceFlowUA.Text = "UA своего потока";
+            this.ReferenceFlowUA.Click += new System.EventHandler(this.Reference_Click);
+            // 
+            // ReferenceNone
+            // 
+            this.ReferenceNone.Name = "ReferenceNone";
+            this.ReferenceNone.Tag = ReferenceMode.None;
+            this.ReferenceNone.Text = "Без поворота";
+            this.ReferenceNone.Click += new System.EventHandler(this.Reference_Click);
+            // 
+            // ReferenceSeparator
+            // 
+            this.ReferenceSeparator.Name = "ReferenceSeparator";
             // 
             // VektorDiagrammForm
             //
